The editable form of a card requirement may list the same attribute or category several times. Those repeats are only merged when it is turned back into a requirement, so someone editing the lists sees scattered amounts rather than the real total. Let callers tidy the editable lists on request, so each attribute and each category appears once with its combined amount. Existing conversions should behave as before.

The editable form holds attributes and categories as lists of key and amount pairs, and a list does not stop a key from appearing twice. The header comment says that AsCardRequirement merges repeated keys, but that merge lands in the requirement it returns. The public lists, which are the state a person actually edits, keep their repeats. With Gold 2 and Gold 1 in requiredAttributes, the editor still holds two Gold entries after a conversion, and whoever reads them has to add them up.

The cheapest workaround is a round trip: convert to a requirement and construct a new editor from it. I don't want to lean on that. It yields a different editor object, so anything holding the current one has to be pointed at the replacement, and the order of entries would then depend on how a dictionary enumerates. For a list that a person is editing, rows should stay where they were put. I also don't want to merge inside AsCardRequirement, because a conversion that rewrites its own source would surprise callers. A separate method, MergeRepeatedEntries, which runs only when called, leaves the conversion alone.

For each of the two pair lists I build a fresh list, look for an entry with the same key, create one if there is none, and add the amount to it. Gold 2 followed by Gold 1 becomes a single Gold 3. For categories, taking A 1, B 2, A 4 as an illustration, the result is A 5, B 2: A stays first because that is where it first appears. A linear search inside the loop is fine here, since a card requirement probably has only a handful of entries, and it avoids keeping a dictionary beside each list just to preserve order.

I create new pair objects rather than adding onto the first existing one. If the same pair object sat in a list three times with amount 2, adding in place would give 4 and then 8, because the object being read is also the one growing. Summing into a new object gives 6. The consequence is that the two list fields point at new lists afterwards, so a caller holding an old list or pair must read the field again; the summary says so. Entries whose amounts total zero stay in place, because dropping a key is a different decision from merging it. The other list fields have no amounts to combine, so they are left untouched.

Tests should pin down the Gold case, the first-appearance order for categories, and that a second call changes nothing further. The most valuable check is that AsCardRequirement gives the same keys and amounts before and after the merge, since the tidy-up must never alter what the requirement means. An empty editor should simply keep empty lists. The header comment also needs a sentence, as it currently describes merging only as part of the conversion.

@@ -3,6 +3,7 @@
  * dictionary becomes a list of key and amount pairs. The constructor flattens an existing
  * requirement into these lists. AsCardRequirement rebuilds a requirement from them and merges
  * repeated keys. The plain list fields are copied into new lists in both directions.
+ * MergeRepeatedEntries merges repeated keys within the editable lists themselves.
  */
 using System.Collections.Generic;
 using Rivals.GameLogic.Model;
@@ -89,6 +90,41 @@
 		}
 
 		/// <summary>
+		/// Merges repeated attributes and categories by adding their amounts, keeping each key where
+		/// it first appears. Both lists are replaced by new lists holding new pair objects.
+		/// </summary>
+		public void MergeRepeatedEntries()
+		{
+			var mergedAttributes = new List<RivalsCardAttributeAndAmount>();
+			foreach (var attributeAndAmount in requiredAttributes)
+			{
+				var mergedEntry = mergedAttributes.Find(entry => entry.cardAttribute == attributeAndAmount.cardAttribute);
+				if (mergedEntry == null)
+				{
+					mergedEntry = new RivalsCardAttributeAndAmount();
+					mergedEntry.cardAttribute = attributeAndAmount.cardAttribute;
+					mergedAttributes.Add(mergedEntry);
+				}
+				mergedEntry.amount += attributeAndAmount.amount;
+			}
+			requiredAttributes = mergedAttributes;
+
+			var mergedCategories = new List<RivalsCardCategoryAndAmount>();
+			foreach (var cardAndAmount in requiredCardsOfCategory)
+			{
+				var mergedEntry = mergedCategories.Find(entry => entry.cardCategory == cardAndAmount.cardCategory);
+				if (mergedEntry == null)
+				{
+					mergedEntry = new RivalsCardCategoryAndAmount();
+					mergedEntry.cardCategory = cardAndAmount.cardCategory;
+					mergedCategories.Add(mergedEntry);
+				}
+				mergedEntry.amount += cardAndAmount.amount;
+			}
+			requiredCardsOfCategory = mergedCategories;
+		}
+
+		/// <summary>
 		/// These public fields are the editable state; they are initialised so a parameterless
 		/// instance converts to an empty requirement.
 		/// </summary>
